RtfPhrase only works as a whole. A subclass that starts from the document-only constructor gets an empty chunk list and a zero leading. It has no way to set that leading, and it cannot reach the element conversion or the writing of the preamble without the chunks, so it has to repeat that code, as RtfParagraph does when it writes the same opening sequences itself. Make the separate stages of building and writing a phrase usable by subclasses. What a phrase contains, what it writes and in which order must stay exactly as it is, and existing subclasses must keep compiling untouched.

RtfPhrase does two jobs, and each one is a single block. The constructor that takes a pwwdua scales the leading, builds a base font, merges that font into each pwwdss element and converts the elements into chunks. The writer, yjsjwx, emits the opening sequences and then walks the chunks. Nothing between "all of it" and "none of it" is on offer.

That matters because the class is explicitly meant to be derived from. The protected constructor is documented as leaving chunks empty and lineLeading zero for subclasses such as RtfParagraph that fill chunks themselves. Such a subclass gets the list but none of the behaviour that normally fills it: the font merge and the rule that an element throwing pwwdsu is skipped both sit inside the other constructor.

The leading is worse off. lineLeading is private and readonly, and the only assignments to it are in the phrase constructor. A subclass that takes the document-only route therefore has a leading of zero for good, and zero means the writer emits no LineSpacing. It cannot correct this through the base class; it can only write its own spacing.

The writing side has the same shape. RtfParagraph overrides yjsjwx and writes ParagraphDefaults, Plain and InTable from the static arrays by itself. That duplication follows from the present structure: calling the base writer would also write every chunk straight after the preamble, leaving no point in between at which a subclass could add its own controls.

So I split along the seams that already exist. TakeLeading sets the leading from a phrase, AppendElements converts a whole phrase, and AppendElement converts one element with a base font supplied by the caller. WritePreamble and WriteChunks are the two halves of the writer. The phrase constructor becomes TakeLeading followed by AppendElements, and yjsjwx becomes WritePreamble followed by WriteChunks, which is the order the code runs in now.

I considered simply making lineLeading protected, since chunks is already open to subclasses. That would let a subclass store a raw value and miss the scaling by pwweyq.zlt(92) and the truncation, and it would do nothing for conversion or writing. Keeping the field private with one method that sets it means every stored leading has been through the same arithmetic. The price is that readonly has to go, because the assignment no longer happens in a constructor; a short comment on the field records who may set it.

The new methods are protected but not virtual. Three of them run from the constructor, and an override there would execute before the subclass's own constructor body had set anything up. Subclasses need to call these steps, not replace them, and yjsjwx remains the place to override the output as a whole. I also keep the per-element method separate from the loop, because a subclass probably wants its own base font, or special handling for some element types, while still using the shared merge and skip rule.

The document is passed as an argument to the append methods. Today the conversion goes through the constructor's doc parameter, and handing the same reference on keeps that exactly so. Reading it from stored state would work only if the base class stores it unchanged, which I would have to check first, and there is no gain that justifies the dependency.

One property of the conversion deserves a sentence in the documentation now that others can call it: for a pwwdss, the merged font is assigned back to jrroqn on the element itself, so the source object is altered. That happens today as well. I leave it alone, because the chunks produced by the conversion may depend on it and this work is about reach, not results. A subclass author should know about it, though, so the summary on AppendElement says so.

Take a phrase of three elements where the first converts to two items, the second throws pwwdsu and the third converts to one. Under the present lines chunks ends with three items: the two from the first element, then the one from the third. Under the new lines the try and catch sit inside AppendElement, so the exception ends only that call, the loop moves on, and the same three items arrive in the same order. Any other exception type still leaves the constructor, as it does now.

For the leading, suppose yndpln times the scale comes to 240.7. The phrase constructor stores 240 today and stores 240 afterwards. A subclass built through the document-only constructor holds 0 today whatever its source says. With the new methods it can call TakeLeading, hold 240 as well, and have WritePreamble emit LineSpacing and the value. When ygscdz() is false, TakeLeading stores zero, which also means that a second call with such a phrase clears an earlier value instead of leaving it behind.

The null case needs no new handling. The phrase constructor returns early before either step is called, so TakeLeading and AppendElements are entered from there only with a real phrase. Existing subclasses are unaffected: chunks, the static arrays, both constructors and yjsjwx keep their names and signatures. If a subclass happens to declare a member with one of the new names, the compiler only warns about hiding, but I would still look for that when building.

A test should pin the output first: write a phrase with and without leading, and compare the bytes with those from the present code. It should then cover the skipped element above, checking count and order. Last, a small test subclass that uses the document-only constructor should call TakeLeading and AppendElements on a phrase and produce the same bytes as an RtfPhrase made from an equal phrase, and should be able to write something of its own between WritePreamble and WriteChunks. Moving RtfParagraph onto these steps is separate work, since its own sequence has to be compared with this preamble first.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Leaves chunks empty and lineLeading zero, for subclasses such as RtfParagraph that fill
-		/// chunks themselves.
+		/// chunks themselves, directly or through AppendElements and AppendElement. Such a subclass
+		/// calls TakeLeading if it wants the leading of its source written by WritePreamble.
 		/// </summary>
 		protected internal RtfPhrase(pwwdyg doc) : base(doc)
 		{
@@ -28,8 +29,17 @@
 			{
 				return;
 			}
-			// Leading is stored scaled by pwweyq.zlt(92) and truncated; zero means yjsjwx writes
-			// no LineSpacing.
+			TakeLeading(phrase);
+			AppendElements(doc, phrase);
+		}
+
+		/// <summary>
+		/// Sets lineLeading from the phrase, replacing any earlier value.
+		/// </summary>
+		protected void TakeLeading(pwwdua phrase)
+		{
+			// Leading is stored scaled by pwweyq.zlt(92) and truncated; zero means WritePreamble
+			// writes no LineSpacing.
 			if (phrase.ygscdz())
 			{
 				this.lineLeading = (int)(phrase.yndpln * pwweyq.zlt(92));
@@ -38,28 +48,44 @@
 			{
 				this.lineLeading = pwweyq.fcnweh(0);
 			}
+		}
+
+		/// <summary>
+		/// Converts every element of the phrase, in order, with the phrase's own font as the base
+		/// font, and adds the results to the end of chunks.
+		/// </summary>
+		protected void AppendElements(pwwdyg doc, pwwdua phrase)
+		{
 			// baseFont has no document; it only serves to merge each chunk's font before
 			// conversion.
 			pwwdwh baseFont = new pwwdwh(null, phrase.iodouh);
 			for (int i = pwweyq.fcnweh(0); i < phrase.Count; i += pwweyq.fcnweh(1))
 			{
-				pwwdtf element = (pwwdtf)phrase[i];
-				if (element is pwwdss)
+				AppendElement(doc, (pwwdtf)phrase[i], baseFont);
+			}
+		}
+
+		/// <summary>
+		/// Converts one element and adds the results to the end of chunks. The font of a pwwdss is
+		/// merged with baseFont first, and the merged font is stored on the element itself.
+		/// </summary>
+		protected void AppendElement(pwwdyg doc, pwwdtf element, pwwdwh baseFont)
+		{
+			if (element is pwwdss)
+			{
+				((pwwdss)(object)element).jrroqn = baseFont.lulybp(((pwwdss)(object)element).jrroqn);
+			}
+			// An element whose conversion throws pwwdsu is skipped and adds nothing.
+			try
+			{
+				pwwdvl[] converted = doc.ynn().cfauqd(element);
+				for (int j = pwweyq.fcnweh(0); j < converted.Length; j += pwweyq.fcnweh(1))
 				{
-					((pwwdss)(object)element).jrroqn = baseFont.lulybp(((pwwdss)(object)element).jrroqn);
+					this.chunks.Add(converted[j]);
 				}
-				// Elements whose conversion throws pwwdsu are skipped; the rest keep their order.
-				try
-				{
-					pwwdvl[] converted = doc.ynn().cfauqd(element);
-					for (int j = pwweyq.fcnweh(0); j < converted.Length; j += pwweyq.fcnweh(1))
-					{
-						this.chunks.Add(converted[j]);
-					}
-				}
-				catch (pwwdsu)
-				{
-				}
+			}
+			catch (pwwdsu)
+			{
 			}
 		}
 
@@ -94,6 +120,16 @@
 
 		public override void yjsjwx(Stream output)
 		{
+			WritePreamble(output);
+			WriteChunks(output);
+		}
+
+		/// <summary>
+		/// Writes what comes before the chunks: ParagraphDefaults, Plain, then InTable and
+		/// LineSpacing where they apply.
+		/// </summary>
+		protected void WritePreamble(Stream output)
+		{
 			output.Write(RtfPhrase.ParagraphDefaults, pwweyq.fcnweh(0), RtfPhrase.ParagraphDefaults.Length);
 			output.Write(RtfPhrase.Plain, pwweyq.fcnweh(0), RtfPhrase.Plain.Length);
 			if (this.bxbdgq)
@@ -108,6 +144,13 @@
 				byte[] array = kxhxug(this.lineLeading);
 				stream.Write(array, pwweyq.fcnweh(0), array.Length);
 			}
+		}
+
+		/// <summary>
+		/// Writes every chunk in list order and nothing else.
+		/// </summary>
+		protected void WriteChunks(Stream output)
+		{
 			IEnumerator enumerator = this.chunks.GetEnumerator();
 			try
 			{
@@ -134,7 +177,8 @@
 
 		public static readonly byte[] Plain = pwwdsv.yio(pwweyr.bddbwd(1514, 58626));
 
-		private readonly int lineLeading;
+		// Set only by TakeLeading; stays zero until then.
+		private int lineLeading;
 
 		/// <summary>
 		/// Holds pwwdvl items in element order; subclasses add to it directly.
